When one of the stand-ins from stubs/ fails to start, for example because its build is missing or it throws on startup, the shared test environment still waits the full 90 seconds. It then fails with only "stand-in na porta N não subiu". Whatever the SQL Server or web service stand-in printed is thrown away, so there is no clue why. Startup should fail as soon as a stand-in process exits, and the failure should report its exit code and output. Tests should also be able to read each stand-in's output so they can attach it to their own assertion messages.

Today the constructor starts the two stand-ins with Iniciar and passes each one a fresh `new StringBuilder()` that nothing else keeps a reference to. The redirected stdout and stderr lines are collected diligently under a lock and then become unreachable. After that, each port is polled through Esperar with the default 90 seconds. The only outcome on failure is an Assert.True with the port number in the text. The worker processes are launched through the same Iniciar, and callers keep their builder to show it in assertion messages. The fixture's own processes are the only ones whose output is lost.

There is a second cost. Esperar has no way of knowing that the thing it waits for can no longer happen. If `dotnet` cannot find the stand-in dll, or the stub crashes while binding, the process is gone within a second. The TCP probe still fails every 250 milliseconds until the deadline. Because the collection fixture is built once for every class marked Collection("Ambiente"), that 90-second stall hits the whole collection.

I want the two builders to live as fields, one for the SQL Server stand-in and one for the web service stand-in. The wait should also stop when the process has exited, and the failure message should carry the exit code and the captured text. I also want to expose the text read-only as LogSql and LogWs. A worker test that fails on a SQL error or a web service response can then include what the stand-in printed, the same way it already passes worker.Log to Assert.True.

For stopping early I add an optional third parameter to Esperar, a `Func<bool>? desistir`, checked after each failed condition. A separate loop in the constructor is the other choice the code suggests, but it would duplicate the timing logic that both startup and Receber already share. Since the new parameter is optional and comes after `segundos`, every existing call keeps compiling and behaving the same. That includes `Esperar(cond)` and Receber's `Esperar(..., 60)`. When desistir reports true, Esperar still evaluates the condition once more and returns that result. This matches the existing "one last check" after the deadline, so a condition met at the same moment is not reported as a failure.

Reading the builders needs the same lock that the OutputDataReceived and ErrorDataReceived handlers take, because they append from other threads. I put that in a small static Ler helper that both the properties and the constructor's failure message use. I also update the comment in Iniciar, which currently names WorkerEmExecucao.Log as the only reader taking that lock.

One edge case matters for the message. When a process has exited, the asynchronous readers may not have delivered the last lines yet. So before reading the builder in the failure path, I call the parameterless WaitForExit. That overload waits for the redirected streams to reach end of file, and it is safe here because the process has already exited. I only do this when the process has exited and the wait failed. A stand-in that is still running at the deadline is left alone, and the message then has no exit-code part but still includes whatever output arrived. ExitCode is read only after HasExited is true, so it does not throw.

To keep each port paired with its process and builder, the foreach walks an array of tuples (porta, processo, saida) instead of the bare port array. The lambdas capture the per-iteration variables, which C# scopes per iteration, so each probe and each exit check refers to its own stand-in. The message keeps its existing prefix "stand-in na porta {porta} não subiu". Any log search for that text still matches. The exit code follows it in parentheses, and the output follows after a colon and a line break.

Take an example where the SQL stand-in dll has not been built and dotnet exits with a non-zero code. With the current code, the constructor polls for 90 seconds and then fails with just "stand-in na porta 5123 não subiu", taking 5123 as an example port. With the new lines, the first iteration after the exit sees HasExited and re-checks the port, which still refuses. The constructor then flushes the streams and fails with "stand-in na porta 5123 não subiu (saiu com código 1):", followed by dotnet's complaint about the missing file. In the ordinary case, both ports accept within a second or two. The condition becomes true while desistir still reports false, so startup is unchanged.

Nothing else in the class needs to move. Dispose still kills every process in _processos, and both stand-ins are still added there in the same order. Banco, Sql, Valor, Purgar and Receber do not touch the startup path. The public surface only grows, by LogSql, LogWs and the optional parameter, so the existing uses of Raiz, Dll, Iniciar, NovoNome, UrlWs and Esperar compile as before.

A test of this could start a process through Iniciar that exits at once, with a path to a dll that does not exist. It would then call Esperar with a condition that is never true and a desistir that checks HasExited. It should assert that Esperar returns false well under the timeout, and that the builder, read after WaitForExit, is not empty. A second case should pin down that Esperar without the new argument still waits until its deadline, so the default behaviour is provably the same.

@@ -35,20 +35,42 @@
     public readonly int PortaSql = PortaLivre();
     public readonly int PortaWs = PortaLivre();
     readonly List<Process> _processos = new();
+    readonly StringBuilder _saidaSql = new();
+    readonly StringBuilder _saidaWs = new();
 
     public Ambiente()
     {
         // The SQL data goes to a new temporary folder, so every run starts with no database files
         // and each database name is built from the schema on first use.
-        _processos.Add(Iniciar(Dll("stubs/SqlServer", "SqlServerStub"), $"{PortaSql} {Directory.CreateTempSubdirectory("sqlstub").FullName}", Raiz, new StringBuilder()));
-        _processos.Add(Iniciar(Dll("stubs/WebService", "WebServiceStub"), $"{PortaWs}", Raiz, new StringBuilder()));
+        var sql = Iniciar(Dll("stubs/SqlServer", "SqlServerStub"), $"{PortaSql} {Directory.CreateTempSubdirectory("sqlstub").FullName}", Raiz, _saidaSql);
+        var ws = Iniciar(Dll("stubs/WebService", "WebServiceStub"), $"{PortaWs}", Raiz, _saidaWs);
+        _processos.Add(sql);
+        _processos.Add(ws);
         // Startup counts as done only when each port accepts a TCP connection, for up to 90
-        // seconds.
-        foreach (var porta in new[] { PortaSql, PortaWs })
-            Assert.True(Esperar(() => { try { using var c = new TcpClient("127.0.0.1", porta); return true; } catch { return false; } }), $"stand-in na porta {porta} não subiu");
+        // seconds; a stand-in that exits first fails at once, and the failure message carries its
+        // exit code and everything it wrote.
+        foreach (var (porta, processo, saida) in new[] { (PortaSql, sql, _saidaSql), (PortaWs, ws, _saidaWs) })
+        {
+            bool subiu = Esperar(() => { try { using var c = new TcpClient("127.0.0.1", porta); return true; } catch { return false; } }, 90, () => processo.HasExited);
+            // WaitForExit without a timeout also waits for the redirected output to be read to the
+            // end, so the message has the last lines of a stand-in that has already exited.
+            if (!subiu && processo.HasExited) processo.WaitForExit();
+            Assert.True(subiu, $"stand-in na porta {porta} não subiu{(processo.HasExited ? $" (saiu com código {processo.ExitCode})" : "")}:{Environment.NewLine}{Ler(saida)}");
+        }
     }
 
     public string UrlWs => $"http://127.0.0.1:{PortaWs}/ws/loteguias";
+
+    /// <summary>Tudo o que o stand-in do SQL Server escreveu até agora, para mensagens de falha.</summary>
+    public string LogSql => Ler(_saidaSql);
+
+    /// <summary>Tudo o que o stand-in do web service escreveu até agora, para mensagens de falha.</summary>
+    public string LogWs => Ler(_saidaWs);
+
+    static string Ler(StringBuilder saida)
+    {
+        lock (saida) return saida.ToString();
+    }
 
     public static string Dll(string pasta, string nome) => Path.Combine(Raiz, pasta, "bin", Configuracao, "net10.0", nome + ".dll");
 
@@ -71,7 +93,7 @@
     {
         var p = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {argumentos}") { WorkingDirectory = pasta, RedirectStandardOutput = true, RedirectStandardError = true } };
         // Output and error lines arrive on separate threads, so both append under a lock on the
-        // same builder, the lock that WorkerEmExecucao.Log also takes to read it.
+        // same builder, the lock that WorkerEmExecucao.Log and Ler also take to read it.
         p.OutputDataReceived += (_, e) => { lock (saida) saida.AppendLine(e.Data); };
         p.ErrorDataReceived += (_, e) => { lock (saida) saida.AppendLine(e.Data); };
         p.Start();
@@ -80,12 +102,15 @@
         return p;
     }
 
-    public static bool Esperar(Func<bool> condicao, int segundos = 90)
+    public static bool Esperar(Func<bool> condicao, int segundos = 90, Func<bool>? desistir = null)
     {
         var limite = Stopwatch.StartNew();
         while (limite.Elapsed.TotalSeconds < segundos)
         {
             if (condicao()) return true;
+            // Giving up early, when the thing waited for can no longer happen, still checks the
+            // condition once more, as the deadline does.
+            if (desistir?.Invoke() == true) return condicao();
             Thread.Sleep(250);
         }
         // One last check after the deadline, so a condition met during the final sleep still
